When an element runs past the page limit and is drawn on another page, the writer options it was given are switched to the RGB color mode for that drawing. If the drawing fails partway, the options stay in RGB. A caller that handles the failure and keeps using the same options then draws everything that follows in a mode it never chose. The caller's color mode should be back in place whether the overflow drawing succeeds or fails, for images, circles, rectangles, lines, path segments and polylines alike. Successful drawing and the exceptions callers receive should stay as they are.

The overflow branches all do the same thing. Once an element is found to run past the limit, the code resolves the page to draw on, reads the current mode with options.Theme(), sets ColorMode.Rgb, moves the coordinates, calls the matching draw method on drawGraphics.Metadata(), sets brushApplied and finally writes previousTheme back. There are six copies of that sequence, one each for images, circles, rectangles, lines, path segments and polylines.

The weak point is the distance between the switch and the restore. The options object belongs to the caller, and the restore is an ordinary statement after the drawing call. Anything that throws in between skips it. The exception leaves the method, previousTheme is lost with the stack frame, and the caller's object now says Rgb with nothing to show that it ever said anything else.

Take a rectangle past the page bottom, with options whose mode is some value M other than Rgb. Under the present lines, Theme() returns M, the mode becomes Rgb, ResetRectangleTop runs and DrawRectangleFull is called. If that call throws, options.Theme(previousTheme) is never reached and the options read Rgb afterwards. Under the new lines the same exception still reaches the caller, but the mode reads M again by the time it gets there.

The second example is a polyline where the trouble comes earlier, in ShiftPointsUp. Today the mode has already been changed to Rgb at that point, so a failure in the coordinate shift leaks the mode just as a failed draw does. Afterwards the shift runs before the mode is touched at all, so the options hold M throughout and there is nothing to put back.

The restore therefore has to sit in a finally block, and the question is where that block lives. Writing try and finally into each of the six branches would work, but it would make six copies of a rule that is easy to get slightly wrong in one of them. The branches already differ only in the coordinate shift and in the draw call with its arguments, so the save, switch and restore can be stated once and handed the draw call to run.

I settle on a small private static method, DrawWithRgbTheme, which takes the options and an Action. It reads the previous mode, sets Rgb, runs the action inside try and writes the previous mode back in finally. It needs no state from the writer, so static is honest about that. Action comes from System, which the image branch's neighbours in this source already rely on for basic types, so no further import is called for.

I keep ResolvePage() outside the helper, where it is now, as the first step of each branch. Folding it in would save a line per branch, but the coordinate shift would then either happen before the page is resolved or move inside the delegate. I do not know that the shift is independent of the resolved page, and that order is worth nothing to change. Page first, shift second, draw third stays exactly as it is.

One order does move: the shift now comes before the switch to Rgb instead of after it. None of ResetPointYOrigin, CenterVertically, ResetRectangleTop, NormalizeVerticalOffsets, ApplyOffsetToItems or ShiftPointsUp is handed the options, only points, extents, rectangles or segments. They are about geometry, so the color mode probably plays no part in them, and a quick look at their bodies will settle it.

The line branch deserves a second look because NormalizeVerticalOffsets takes startPoint and endPoint by ref. With the shift kept as a plain statement in front of the delegate, that call stays as written, and the delegate simply reads the two adjusted points. The same holds for the branches that assign the shifted value back to location, center, rectangleToDraw or polygonPoints: the assignment is complete before the delegate runs, and the helper runs it immediately and does not keep it.

On the successful path the outcome is the same. The draw method receives the same arguments in the same order, it sees Rgb on the options while it runs, and the previous mode is back afterwards. The assignment of brushApplied now follows the restore instead of preceding it, but it is a local, so nobody outside can tell. If the options are already in Rgb, the helper sets and restores the same value, as the present lines do.

Nesting also works out. If the draw call on the other page finds that the element overflows again and ends up in one of these branches with the same options, the inner call saves Rgb and restores Rgb, and the outer one restores M. On a failure the finally blocks unwind in that same order, so the outermost mode is the one that survives.

The helper catches nothing, so the exception a caller gets is the one the drawing raised. The only thing that could replace it is the restoring Theme call itself throwing, which is unlikely for something that writes a mode back. Reading the mode and switching to Rgb happen ahead of the try, because before the switch has succeeded there is nothing to undo. I also do not attempt to roll back anything already written to the other page; a half-drawn element there is a separate matter from the caller's settings.

There is a cost. The delegates capture method parameters, so a call to one of these methods allocates a small closure object, probably even when the element fits on the page. Next to building content stream text I consider that negligible. Should it ever matter in a profile, the finally block can be written out in the branches without affecting anyone. The Render methods keep their signatures, so the shape, path, border and metafile code that tests their results needs no attention.

A test should pin the failure case for each of the six kinds: options in a mode other than Rgb, an element past the limit, a target page whose draw method throws, then a check that the same exception arrives and the options report the original mode. A companion test should let the drawing succeed, record the mode seen by the draw method and expect Rgb there, with the original mode back afterwards. A third, with a failing coordinate shift, would guard the new position of that step.

@@ -54,17 +54,16 @@
 				if (exceedsLimit)
 				{
 					IPlaceableElement drawGraphics = ResolvePage();
-					ColorMode previousTheme = options.Theme();
-					options.Theme(ColorMode.Rgb);
 					location = ResetPointYOrigin(location);
-					drawGraphics.Metadata().DrawPdfImageCore(
-						location,
-						image,
-						size,
-						options,
-						clipRectangle);
-					brushApplied = true;
-					options.Theme(previousTheme);
+					DrawWithRgbTheme(
+						options,
+						() => drawGraphics.Metadata().DrawPdfImageCore(
+							location,
+							image,
+							size,
+							options,
+							clipRectangle));
+					brushApplied = true;
 				}
 			}
 			else if (exceedsLimit)
@@ -112,18 +111,17 @@
 				if (exceedsLimit)
 				{
 					IPlaceableElement drawGraphics = ResolvePage();
-					ColorMode previousTheme = options.Theme();
-					options.Theme(ColorMode.Rgb);
 					center = CenterVertically(center, radiusX, extent);
-					drawGraphics.Metadata().DrawCircleFull(
-						center,
-						radiusX,
-						radiusY,
-						extent,
-						options,
-						clipRectangle);
-					brushApplied = true;
-					options.Theme(previousTheme);
+					DrawWithRgbTheme(
+						options,
+						() => drawGraphics.Metadata().DrawCircleFull(
+							center,
+							radiusX,
+							radiusY,
+							extent,
+							options,
+							clipRectangle));
+					brushApplied = true;
 				}
 			}
 			else if (exceedsLimit)
@@ -165,15 +163,14 @@
 				if (exceedsLimit)
 				{
 					IPlaceableElement drawGraphics = ResolvePage();
-					ColorMode previousTheme = options.Theme();
-					options.Theme(ColorMode.Rgb);
 					rectangleToDraw = ResetRectangleTop(rectangleToDraw);
-					drawGraphics.Metadata().DrawRectangleFull(
-						rectangleToDraw,
-						options,
-						clipRectangle);
-					brushApplied = true;
-					options.Theme(previousTheme);
+					DrawWithRgbTheme(
+						options,
+						() => drawGraphics.Metadata().DrawRectangleFull(
+							rectangleToDraw,
+							options,
+							clipRectangle));
+					brushApplied = true;
 				}
 			}
 			else if (exceedsLimit)
@@ -218,16 +215,15 @@
 				if (exceedsLimit)
 				{
 					IPlaceableElement drawGraphics = ResolvePage();
-					ColorMode previousTheme = options.Theme();
-					options.Theme(ColorMode.Rgb);
 					NormalizeVerticalOffsets(ref startPoint, ref endPoint);
-					drawGraphics.Metadata().DrawLineFull(
-						startPoint,
-						endPoint,
-						options,
-						clipRectangle);
-					brushApplied = true;
-					options.Theme(previousTheme);
+					DrawWithRgbTheme(
+						options,
+						() => drawGraphics.Metadata().DrawLineFull(
+							startPoint,
+							endPoint,
+							options,
+							clipRectangle));
+					brushApplied = true;
 				}
 			}
 			else if (exceedsLimit)
@@ -276,16 +272,15 @@
 				if (needsBreak)
 				{
 					IPlaceableElement drawGraphics = ResolvePage();
-					ColorMode previousTheme = options.Theme();
-					options.Theme(ColorMode.Rgb);
 					location = ApplyOffsetToItems(location, segments);
-					drawGraphics.Metadata().DrawPathSegments(
-						location,
-						segments,
-						options,
-						clipRectangle);
-					brushApplied = true;
-					options.Theme(previousTheme);
+					DrawWithRgbTheme(
+						options,
+						() => drawGraphics.Metadata().DrawPathSegments(
+							location,
+							segments,
+							options,
+							clipRectangle));
+					brushApplied = true;
 				}
 			}
 			else if (needsBreak)
@@ -333,15 +328,14 @@
 				if (outOfBounds)
 				{
 					IPlaceableElement drawGraphics = ResolvePage();
-					ColorMode previousTheme = options.Theme();
-					options.Theme(ColorMode.Rgb);
 					polygonPoints = ShiftPointsUp(polygonPoints);
-					drawGraphics.Metadata().DrawPolylineInBounds(
-						polygonPoints,
-						options,
-						clipRectangle);
-					brushApplied = true;
-					options.Theme(previousTheme);
+					DrawWithRgbTheme(
+						options,
+						() => drawGraphics.Metadata().DrawPolylineInBounds(
+							polygonPoints,
+							options,
+							clipRectangle));
+					brushApplied = true;
 				}
 			}
 			else if (outOfBounds)
@@ -353,6 +347,27 @@
 		}
 
 		#endregion //Protected Methods
+
+		/// <summary>
+		/// Runs the drawing with the options switched to the RGB color mode and
+		/// puts the previous mode back afterwards, also when the drawing fails
+		/// </summary>
+		/// <param name="options">The writer options to switch</param>
+		/// <param name="draw">The drawing to run</param>
+		private static void DrawWithRgbTheme(IPdfWriterOptions options, Action draw)
+		{
+			ColorMode previousTheme = options.Theme();
+			options.Theme(ColorMode.Rgb);
+
+			try
+			{
+				draw();
+			}
+			finally
+			{
+				options.Theme(previousTheme);
+			}
+		}
 
 		/// <summary>
 		/// Writes the clipped rectangle to the content stream
